Map result data can only be handled as one block. A caller who wants to pass on or show a large result in portions has to cut the rows by hand, and nothing tells which rows a portion holds or how many there are in all.

Let map data be cut into consecutive portions of a chosen size that know their place, and be put back together in order. Copying must keep that place, and copying data without a custom grouping must leave none behind, where today the old one stays. The serialized contract and stored form must not change.

The class carries the rows of a map result, the fields that describe them and an optional custom grouping. All of that travels as one unit. Nothing in it says that an instance might hold only some of the rows, so whoever wants portions has to cut the row list, rebuild an object around it, decide what becomes of the grouping and keep the position somewhere else. The rules for cutting depend only on what this class holds, so they belong here.

The copy path has a weakness that portions would make much more frequent. CopyRegroupement only acts when the source has a grouping; otherwise the target keeps whatever it had. Take a target that holds grouping G and a source with two rows and no grouping. After Copy today, the lists come from the source while Regroupement is still G, which describes other data. If a later portion has no grouping of its own, copying it into a reused instance runs straight into this.

I therefore treat both as one piece of work: an instance may be a part of a larger result, and everything that creates, resets or copies an instance has to respect that. An else branch in CopyRegroupement sets the grouping to null, so in the example above the target ends with null. When the source does have a grouping, a fresh object is still built and filled from it, as now.

For the position I need two facts: the rank of the first row in the full result, and the size of the full result. The rank is a plain integer that is zero for a whole result. The total is computed: it is the count of the object's own rows unless a private nullable field says otherwise. That field is only set on a true part. A whole result that someone extends through its Valeurs list therefore never reports a stale total.

That default also matters for serialization. The class is a data contract, and a contract serializer probably creates instances without running a constructor. Zero and null are what such an instance gets anyway, and both mean a whole result. I leave the new properties without a DataMember attribute, so the serialized contract keeps exactly its present members. The price is that a receiver on the other side of the wire does not learn the position from this object; a caller who needs it there has to send it alongside.

I also considered storing the position in Enregistrer. That would add keys to saved data, which I do not want for something that is a matter of transport. A part that is saved comes back as an ordinary whole result with fewer rows, because Charger begins with Initialiser and Initialiser resets the position. I say this in the documentation of Enregistrer, since it also means that reloaded parts can no longer be joined.

The grouping needs a rule. Repeating it on every part would be easy, but it would then be serialized once per part. Giving it only to the part that starts at the first row keeps it single, and joining parts from the first one onwards yields it without any merging. The test in the private constructor is simply that the relative index is zero. This also holds when a part is cut again: a later part already has a null grouping, so its own first portion inherits null.

Every part gets all fields, because rows cannot be read without them. The field list and the row list of a part are new lists, so adding a row to one part does not disturb the source or another part. The field, record and grouping objects themselves are shared, not cloned. Cloning every record would make cutting a large result expensive, and Copy remains available for whoever needs independence.

As an example, take five rows, a grouping G and a maximum of two. Today there is one object and no operation to divide it. With the new code Decouper returns three parts starting at 0, 2 and 4, holding two, two and one rows, each reporting a total of five. The first has G, the others null. Appending the second and third to the first gives five rows, position 0, and a total that is again counted from the list.

The empty result deserves care. A plain loop over the rows would return no part at all and lose the fields and the grouping. I use a loop that runs at least once, so zero rows give one part with zero rows, the fields and the grouping. The loop always ends, since a maximum below one is refused with ArgumentOutOfRangeException and each pass with rows left takes at least one of them.

For a single extraction the start may lie between zero and the row count inclusive. A start equal to the count gives an empty part, which suits a reader that asks for the next page after the last one. Beyond that, or below zero, it throws. The length is the smaller of the requested maximum and the rows that remain, so int.MaxValue is safe: the code never adds the maximum to the index.

Joining has to refuse mistakes, because rows put in the wrong order would look like a valid result. AjouterSuite accepts a part only if its position equals the current position plus the current row count, and if both report the same total. Adding the third part directly to the first compares 4 with 2 and throws ArgumentException before anything is changed. Two unrelated results of equal size could still pass if their positions happen to fit; detecting that would need an identity for results, which I do not want to invent here.

The setting of the position goes through one private method, used by the private constructor, Initialiser, Copy and the join. It stores the total only when the object holds fewer rows than that total. In Copy it must run after the lists have been copied, because it reads the row count; I expect Cloneur.CopyList to leave the target with the same rows as the source, and that is worth confirming. Existing callers are not disturbed: ResultMapDTO creates its elements with the parameterless constructor, and both public constructors keep their signatures.

Tests should pin down the five-row example in both directions, the empty result, and cutting a part again, where positions must stay relative to the full result. They should also cover the out-of-order join, and that a failed join leaves the row count alone. For copying, one test should copy a source without grouping into a target that has one and expect null, and another should copy a middle part and expect its position and total. A last one should check that a saved and reloaded part reports position zero and its own row count.

@@ -6,6 +6,7 @@
 using MyKernel.BI.BI.Interface;
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Class <u>ResultMapDataDTO</u> :<br />
-	/// Définit le résultat d'un analyseArrivée de la vue carte qui correspond au données du résultat
+	/// Définit le résultat d'un analyseArrivée de la vue carte qui correspond au données du résultat.<br />
+	/// Une instance porte le résultat complet ou une partie de ses valeurs, voir <see cref="Decouper"/>
 	/// </summary>
 	[DataContract]
 	[ClasseAutomatized(Cle = "ResultMapData", HasPreCharger = true, HasPostCopy = true)]
@@ -48,7 +50,8 @@
 		private List<RecordDTO> valeurs;
 
 		/// <summary>
-		/// Retourne le regroupemnt personalisé
+		/// Retourne le regroupemnt personalisé.
+		/// Après un découpage, seule la partie qui commence à la première valeur le porte
 		/// </summary>
 		[DataMember(Name = "customGrouping")]
 		[ProprieteAutomatized(Cle = "customGrouping", IsCopyable = false, TypeDeCopie = EnumCasDeCopie.TypeDObjet, ValeurParDefaut = null, ConditionCharger = "Regroupement is not null")]
@@ -59,9 +62,26 @@
 		}
 
 		private ResultGenericDataDTO regroupement;
+
+		/// <summary>
+		/// Retourne le rang, dans le résultat complet, de la première valeur portée par cet objet
+		/// </summary>
+		public int IndexPremiereValeur { get; private set; }
+
+		/// <summary>
+		/// Retourne le nombre de valeurs du résultat complet, même si cet objet n'en porte qu'une partie
+		/// </summary>
+		public int NombreTotalDeValeurs
+		{
+			get { return nombreTotalOrigine ?? Valeurs.Count; }
+		}
+
+		// Only set on a part; null means that this object holds every row of the result.
+		private int? nombreTotalOrigine;
+
 		/// <summary>
 		/// Builds a new grouping rather than sharing the source's; when the source has none, the
-		/// current grouping is left as it is.
+		/// current grouping is removed.
 		/// </summary>
 		private void CopyRegroupement(ResultMapDataDTO itemACopier, CopyArgs copyArgs)
 		{
@@ -69,6 +89,10 @@
 			{
 				Regroupement = new ResultGenericDataDTO();
 				Regroupement.Copy(itemACopier.Regroupement, copyArgs);
+			}
+			else
+			{
+				Regroupement = null;
 			}
 		}
 		#endregion Properties
@@ -96,6 +120,18 @@
 			Valeurs = valeurs;
 			// The grouping is optional and kept by reference; null means no custom grouping.
 			Regroupement = regroupement;
+		}
+
+		/// <summary>
+		/// Constructeur d'une partie d'un résultat existant
+		/// </summary>
+		/// <param name="source">Données à découper</param>
+		/// <param name="index">Rang de départ dans les valeurs de la source</param>
+		/// <param name="nombre">Nombre de valeurs à reprendre</param>
+		private ResultMapDataDTO(ResultMapDataDTO source, int index, int nombre)
+			: this(new List<ResultEngineChampDTO>(source.Champs), source.Valeurs.GetRange(index, nombre), index == 0 ? source.Regroupement : null)
+		{
+			DefinirPosition(source.IndexPremiereValeur + index, source.NombreTotalDeValeurs);
 		}
 		#endregion Constructeurs
 
@@ -117,7 +153,7 @@
 		public RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
 		{
 			// Clears Regroupement to null so only a group that holds the grouping key brings one
-			// back.
+			// back. The position is reset too: loaded data always counts as a whole result.
 			Initialiser();
 			RetourAvecListErreur retour = new RetourAvecListErreur();
 			// PreCharger must run before the lists so Regroupement exists when its key is present;
@@ -132,7 +168,8 @@
 		}
 
 		/// <summary>
-		/// Permet d'enregistrer l'objet dans un groupe de données
+		/// Permet d'enregistrer l'objet dans un groupe de données.
+		/// La position d'une partie n'est pas enregistrée : rechargée, elle vaut un résultat complet
 		/// </summary>
 		/// <param name="groupe"><see cref="GroupePersistantDico"/></param>
 		/// <param name="args">Paramètre de persistance</param>
@@ -159,8 +196,10 @@
 			}
 			Cloneur.CopyList(Champs, resultACopier.Champs, copyArgs);
 			Cloneur.CopyList(Valeurs, resultACopier.Valeurs, copyArgs);
-			// Runs after the lists; it only replaces Regroupement when the source has one.
+			// Both run after the lists: the grouping follows the source, even when it has none, and
+			// the position depends on the number of rows copied.
 			CopyRegroupement(resultACopier, copyArgs);
+			DefinirPosition(resultACopier.IndexPremiereValeur, resultACopier.NombreTotalDeValeurs);
 		}
 		#endregion Methodes Interface
 
@@ -171,6 +210,7 @@
 		{
 			Champs = new List<ResultEngineChampDTO>();
 			Valeurs = new List<RecordDTO>();
+			DefinirPosition(0, 0);
 			// Null, not an empty object, marks the absence of a custom grouping.
 			Regroupement = null;
 		}
@@ -179,6 +219,73 @@
 		/// Clé de l'objet
 		/// </summary>
 		public string Cle { get; } = nameof(ResultMapDataDTO);
+
+		#region Methodes Decoupage
+
+		/// <summary>
+		/// Extrait une partie des valeurs, accompagnée de tous les champs
+		/// </summary>
+		/// <param name="index">Rang de départ dans les valeurs de cet objet</param>
+		/// <param name="nombreMax">Nombre maximal de valeurs de la partie</param>
+		/// <returns>Retourne la partie, plus courte s'il reste moins de valeurs que demandé</returns>
+		public ResultMapDataDTO ExtrairePartie(int index, int nombreMax)
+		{
+			if (index < 0 || index > Valeurs.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index));
+			}
+			if (nombreMax < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nombreMax));
+			}
+			return new ResultMapDataDTO(this, index, Math.Min(nombreMax, Valeurs.Count - index));
+		}
+
+		/// <summary>
+		/// Découpe les données en parties consécutives
+		/// </summary>
+		/// <param name="nombreMax">Nombre maximal de valeurs par partie</param>
+		/// <returns>Retourne les parties dans l'ordre des valeurs, toujours au moins une</returns>
+		public List<ResultMapDataDTO> Decouper(int nombreMax)
+		{
+			List<ResultMapDataDTO> parties = new List<ResultMapDataDTO>();
+			int index = 0;
+			// Runs at least once, so an empty result still hands on its fields and grouping.
+			do
+			{
+				ResultMapDataDTO partie = ExtrairePartie(index, nombreMax);
+				parties.Add(partie);
+				index += partie.Valeurs.Count;
+			}
+			while (index < Valeurs.Count);
+			return parties;
+		}
+
+		/// <summary>
+		/// Ajoute à cet objet les valeurs de la partie qui le suit immédiatement
+		/// </summary>
+		/// <param name="suite">Partie suivante du même résultat</param>
+		public void AjouterSuite(ResultMapDataDTO suite)
+		{
+			int nombreTotal = NombreTotalDeValeurs;
+			if (suite.IndexPremiereValeur != IndexPremiereValeur + Valeurs.Count || suite.NombreTotalDeValeurs != nombreTotal)
+			{
+				throw new ArgumentException("La partie ne suit pas les valeurs déjà présentes.", nameof(suite));
+			}
+			Valeurs.AddRange(suite.Valeurs);
+			DefinirPosition(IndexPremiereValeur, nombreTotal);
+		}
+
+		/// <summary>
+		/// Situe les valeurs courantes dans le résultat complet
+		/// </summary>
+		private void DefinirPosition(int index, int nombreTotal)
+		{
+			IndexPremiereValeur = index;
+			// An object that holds every row counts its own list instead of a stored total.
+			nombreTotalOrigine = Valeurs.Count < nombreTotal ? nombreTotal : (int?)null;
+		}
+		#endregion Methodes Decoupage
 
 		/// <summary> Méthode PreCharger </summary> 
 		private MyException.FW.Classe.RetourAvecErreur PreCharger(MyPersistance.FW.Persistance.Classe.GroupePersistantDico groupe, MyPersistance.FW.Persistance.Interface.EnumEnregistrerArgs args, bool isChargerDepuisGray)
